A caller of the size detection that only cares about the first few pages of a file has no way to say so. Its page handler runs for every page the engine reports, so each such caller has to count pages and ignore the rest itself. Let a caller optionally state, when creating the parameter, how many pages it wants reported at most, and make that limit readable afterwards. The final result must still arrive. A limit below one should be rejected with an `ArgumentOutOfRangeException`. Callers that state no limit must see no difference.

The constructor copies the page handler it receives straight into `SizeDetectPageFinishedEventHandler`, so whoever raises page results invokes exactly the delegate the caller supplied, once per reported page. Nothing in the parameter describes how many pages the caller is interested in. `doExtendedDetection` comes closest, but its documentation only says that without it the engine may stop early, which is a permission and not a number. A caller who wants three pages therefore needs a counter inside its own handler, and so does the next caller with the same wish.

I want the limit to belong to the parameter, because that is where a request for a detection is described and where the handlers already live. It becomes an optional last constructor argument of type `int?`, with null meaning every page. The code that creates these parameters, in the engine worker, the file detail manager and several tests, passes eight arguments and keeps compiling as it stands. A separate boolean plus a number would allow contradictory combinations, and treating zero as unlimited would be easy to misread, so null is the clearer way to say that no limit applies.

The counting can happen by replacing the stored page handler with a small delegate that forwards only while the count is within the limit. The properties have private setters, so this needs no new surface for whoever raises the results. I do it only when a limit is given and a page handler exists. Without a limit, the three properties hold the same delegates as today, including null ones, so any null check or identity comparison elsewhere behaves as before. With a limit but no page handler there is nothing to restrain, and the handlers also stay as passed.

The count should describe one detection and not the lifetime of the object. If a command were run again with the same parameter, a counter that never restarts would swallow every page of the second run. The init handler receives the first result of a detection, so a limited parameter resets the count there before passing the event on. The consequence is that `SizeDetectInitEventHandler` is no longer null on a limited parameter even if the caller passed null; the replacement simply skips the missing handler. I do not know that results always arrive on one thread, so the counter uses `Interlocked`, which costs one extra import.

Take a detection that reports 40 pages. Today a page handler is called 40 times, whatever the caller needs. With a limit of 3, the count goes to 1, 2 and 3 and the handler is called each time; from the fourth page on the comparison fails and the handler stays quiet. With a limit of 50 all 40 calls go through, and with no limit the handler is the caller's own delegate and also runs 40 times. The finished handler is untouched in all of these cases.

A limit of 0 or -1 has no useful meaning, since a caller who wants no pages can already pass a null page handler. I reject such values with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of letting a handler silently never fire. The limit counts pages in the order they are reported and not by page number, and the documentation has to say so. It also does not shorten the engine's work; it only governs what the caller hears. Exposing the value as `MaximumPageCount` leaves room for the engine side to use it later.

Tests should pin down that an unlimited parameter returns the very delegates it was given, that a limit of 3 forwards three out of more page events with sender and arguments intact, and that raising the init handler again allows three more. They should also cover a null init handler together with a limit, a null page handler staying null, and the exception for 0. It remains to be checked that the command manager raises the init result once per detection, ahead of the pages, as the documented meaning of that handler suggests.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using De.Lantavo.Common.Model;
 
 	/// <summary>
@@ -20,7 +21,8 @@
 		/// <param name="sizeDetectInitEventHandler">The handler of the first result (the file type and page count).</param>
 		/// <param name="sizeDetectFinishedEventHandler">The handler of the final result.</param>
 		/// <param name="sizeDetectPageFinishedEventHandler">The handler of each page found.</param>
-		public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority priority, string inputFile, bool doExtendedDetection, bool doDetectColor, object tag, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler, EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler)
+		/// <param name="maximumPageCount">How many pages are reported at most, in the order they are found; null reports every page.</param>
+		public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority priority, string inputFile, bool doExtendedDetection, bool doDetectColor, object tag, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectInitEventHandler, EventHandler<LantavoFileDetailDetectEventArgs> sizeDetectFinishedEventHandler, EventHandler<LantavoPageDetailDetectEventArgs> sizeDetectPageFinishedEventHandler, int? maximumPageCount = null)
 			: base(priority, inputFile, tag)
 		{
 			DoExtendedDetection = doExtendedDetection;
@@ -28,6 +30,17 @@
 			SizeDetectInitEventHandler = sizeDetectInitEventHandler;
 			SizeDetectFinishedEventHandler = sizeDetectFinishedEventHandler;
 			SizeDetectPageFinishedEventHandler = sizeDetectPageFinishedEventHandler;
+			MaximumPageCount = maximumPageCount;
+
+			if (maximumPageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumPageCount), maximumPageCount, "The maximum page count must be at least one.");
+			}
+
+			if (maximumPageCount.HasValue && sizeDetectPageFinishedEventHandler != null)
+			{
+				LimitReportedPages(maximumPageCount.Value);
+			}
 		}
 
 		/// <summary>
@@ -56,8 +69,36 @@
 		public EventHandler<LantavoFileDetailDetectEventArgs> SizeDetectFinishedEventHandler { get; private set; }
 
 		/// <summary>
-		///	 The handler of each page found.
+		///	 The handler of each page found, up to the maximum page count.
 		/// </summary>
 		public EventHandler<LantavoPageDetailDetectEventArgs> SizeDetectPageFinishedEventHandler { get; private set; }
+
+		/// <summary>
+		///	 How many pages are reported at most; null if every page is reported.
+		/// </summary>
+		public int? MaximumPageCount { get; private set; }
+
+		/// <summary>
+		///	 Lets only the first pages of each detection through to the page handler. The first result restarts the count.
+		/// </summary>
+		private void LimitReportedPages(int pageLimit)
+		{
+			var initHandler = SizeDetectInitEventHandler;
+			var pageHandler = SizeDetectPageFinishedEventHandler;
+			var reportedPages = 0;
+
+			SizeDetectInitEventHandler = (sender, e) =>
+			{
+				Interlocked.Exchange(ref reportedPages, 0);
+				initHandler?.Invoke(sender, e);
+			};
+			SizeDetectPageFinishedEventHandler = (sender, e) =>
+			{
+				if (Interlocked.Increment(ref reportedPages) <= pageLimit)
+				{
+					pageHandler(sender, e);
+				}
+			};
+		}
 	}
 }
